Fall damage is fixed in code today. It always applies, it starts once the fall tracker passes 35, and it deals exactly the landing speed as damage. Designers cannot switch it off for a level or sequence, make it start earlier or later, or scale how hard landings hit. They need per-player inspector settings for all three. The defaults must keep current behaviour exactly.

CheckForFallingDamage skips everything while the player is on an elevator. Otherwise it adds 20 * Time.deltaTime to fallDamageTracker while velocity.y is negative. When IsGrounded() is true and the tracker is above 35, it deals Mathf.FloorToInt(prevFrameMoveVector.y * -1) damage through pc.stats.TakeDamage and resets the tracker. The threshold and the one-to-one speed-to-damage mapping are literals inside the method. There is no way to turn the whole thing off. Every other tuning value comes from the serialized data asset, but fall damage has no knob at all. A designer who wants a gentler level, a cutscene drop or a test scene with no fall damage has to edit code.

I'm adding three public serialized fields on the component, grouped under their own Title: a toggle, a threshold and a multiplier. They default to true, 35 and 1. They are public like the other runtime fields here, so a sequence or a test can change them on the instance. The tuning properties all forward to PlayerMovementData, which would be the more uniform home. But that asset belongs to another type, and adding fields there would change its stored format. Existing assets would then load the new fields as zero or false, which would quietly switch off fall damage entirely. Component fields with explicit initialisers avoid that.

When fall damage is disabled, the landing branch still runs and still clears fallDamageTracker. It only skips TakeDamage and the log line. Without that reset, a tracker above the threshold would keep satisfying the grounded check every fixed step. It would then fire as soon as the toggle came back on while the player stood still. Resetting on landing in both cases keeps the one-fall-one-hit rule. The `velocity.y >= 0` reset and the prevFrameMoveVector bookkeeping stay exactly as they are. The doc comment quotes 35 and "damage equal to the whole-number downward speed", so it needs updating to describe the default and the multiplier.

Here is an example with a previous y of -22.4. Today it gives 22 damage after more than 35 tracker units, which is about 1.75 s of falling. With the defaults it is the same: -22.4 * -1 * 1 floors to 22, and the extra multiply by 1 is exact in floating point. With a multiplier of 0.5 it gives 11.2, floored to 11. With a threshold of 20, the tracker crosses the threshold after about 1 s of falling instead of 1.75 s. With the toggle off, landing applies nothing and the tracker returns to 0.

A test should set the toggle off, drop the player from a height that currently causes damage, and check that health is unchanged and the tracker is zero after landing. A second test should set the multiplier to 0.5 and check that the damage is half the landing speed, floored. Existing movement tests touch none of this, and the defaults leave their behaviour as it is.

@@ -160,6 +160,14 @@
 
     public Elevator currentElevator;
 
+    [Title("Fall Damage")]
+    // When false, landings never hurt, but the fall tracker still resets on every landing.
+    public bool fallDamageEnabled = true;
+    // Tracker value that a fall must exceed before landing deals damage.
+    public float fallDamageThreshold = 35f;
+    // Scales the landing speed before it is floored into damage.
+    public float fallDamageMultiplier = 1f;
+
     private void Awake()
     {
         pc = GetComponent<PlayerController>();
@@ -247,19 +255,24 @@
     }
 
     /// <summary>
-    /// The tracker gains 20 per second while falling, so passing 35 takes about 1.75 seconds of
-    /// descent. Landing after that deals damage equal to the whole-number downward speed.
+    /// The tracker gains 20 per second while falling, so passing the default threshold of 35 takes
+    /// about 1.75 seconds of descent. Landing after that deals damage equal to the whole-number
+    /// downward speed times fallDamageMultiplier, unless fall damage is disabled.
     /// </summary>
     public void CheckForFallingDamage()
     {
         if (currentElevator != null) return; //Cancel entirely if on an elevator
-        if (IsGrounded() && fallDamageTracker > 35f)
-        {
-            // The previous step's velocity is used because the gravity step zeroes velocity.y on
-            // landing. Example: a previous y of -22.4 gives 22 damage.
-            int damageToTake = (Mathf.FloorToInt(prevFrameMoveVector.y * -1));
-            pc.stats.TakeDamage(new Damage(null, damageToTake));
-            Debug.Log("Landed from a fall!");
+        if (IsGrounded() && fallDamageTracker > fallDamageThreshold)
+        {
+            if (fallDamageEnabled)
+            {
+                // The previous step's velocity is used because the gravity step zeroes velocity.y on
+                // landing. Example: a previous y of -22.4 gives 22 damage with a multiplier of 1.
+                int damageToTake = (Mathf.FloorToInt(prevFrameMoveVector.y * -1 * fallDamageMultiplier));
+                pc.stats.TakeDamage(new Damage(null, damageToTake));
+                Debug.Log("Landed from a fall!");
+            }
+            // Reset even when disabled so a stale count cannot fire later while standing still.
             fallDamageTracker = 0;
         }
         else if (velocity.y < 0)
